The frame editor only refuses a frame when its origin or one of its axes is entirely Unset. A single missing or non-finite coordinate, a zero-length axis, or three axes lying in one plane all pass, and such a frame can be saved to the cell. Treat these frames as invalid both when applying changes and on an unforced close, and tell the user which part is wrong after the existing message. Users must also have a way out: picking a direction for an axis should restore a proper set of axes when the present ones are unusable.

The validity check compares four whole values with their Unset counterparts: `_origin` with `Point3d.Unset` and each axis with `Vector3d.Unset`. An inequality between two points is true as soon as one coordinate differs, so the check only fails when every coordinate of the origin, or every component of one axis, is Unset. That is much narrower than the comment in `ApplyChanges`, which says that any Unset component stops the update.

An example shows the gap. Take an origin whose X is `RhinoMath.UnsetValue` and whose Y and Z are 2 and 3, with ordinary axes. It differs from `Point3d.Unset` in Y and Z, so the present check calls the frame valid. With the new check, `_origin.IsValid` is false because one coordinate is Unset, and the frame is refused with the line that the origin has a coordinate that is not set to a usable number. The same holds for NaN and infinity, which the old comparison never considers at all.

The axes have a second weakness. With X (1,0,0), Y (0,0,0) and Z (0,0,1), none of the three equals Unset, so the frame passes today although Y gives no direction. It should be refused with "The Y axis has no length." Likewise X (1,0,0), Y (1,0,0) and Z (0,0,1) are all fine one by one, yet together they describe no coordinate frame. The cross product of X and Y is zero there, so the triple product is zero as well.

I therefore want the check to ask what a usable frame needs rather than compare against one sentinel. Every number has to be valid, every axis has to have length, and the three unitized axes have to span space. Everything the old check refuses is still refused, since a wholly Unset value also fails `IsValid`.

I unitize local copies before taking the triple product. Only the X setter scales its input in the lines I am touching, so I do not want to assume that all three axes have length one. Without the scaling, a short but perfectly good axis would shrink the product and could look like a flat set. The stored fields stay as they are, because `Vector3d` is a struct and the locals are separate values.

The tolerances should be generous to real data. `IsTiny()` uses Rhino's own zero tolerance for length, and `RhinoMath.SqrtEpsilon` for the triple product only catches axes that are flat to within rounding. I deliberately do not demand right angles or a right-handed order. Skewed or mirrored axes are accepted today, and somebody may depend on them, so refusing them would be a different decision.

A plain yes or no is not enough for the person at the dialog once there are several reasons to refuse. I prefer one method that returns the first problem as text, or null, with `isValid` defined on top of it. The check and the explanation then cannot drift apart. The two existing resource messages stay first, and the reason follows on a new line, so nothing that users already read goes away.

The new sentences are plain literals rather than entries in the string table. The table's entries are fetched by number, and adding to it means touching something beyond this class. If the product is translated, these texts probably belong there later, but they are useful now and easy to move.

Tightening the check alone would create a trap. `OnWindowClosing` cancels an unforced close of an invalid frame, so a cell that already holds a zero axis would now open in an editor that the user cannot close normally. The origin can be mended, because the dialog binds its three number boxes two-way to `OriginX`, `OriginY` and `OriginZ`. The axes are bound one-way to text, so picking a direction is the repair route, and turning a zero vector onto another direction is not a meaningful rotation.

So `rotate` needs a branch for unusable axes. After a direction has been picked, it asks whether the current axes can be turned; if not, the picked direction becomes the chosen axis and the other two are built square to it. `Plane` already gives two perpendicular unit vectors for a normal, with X cross Y equal to the normal. Assigning them in cyclic order keeps X cross Y equal to Z whichever axis was chosen. The cost is that a surviving good axis is replaced too, which I accept over guessing which of the old axes to trust.

For the zero-Y example, picking (0,1,0) for Y then stores that vector as Y and fills Z and X with two unit vectors perpendicular to it. The triple product has magnitude one, and the frame can be saved. With usable axes the branch is skipped and the rotation proceeds as before. A cancelled pick still returns early, because the Unset test on `rotationAxis` comes first.

The pick itself has a related flaw. Its first prompt offers an option that takes the current origin as the base point. If that origin has a missing coordinate, the direction computed from it is meaningless, and it would feed straight into the repair. I offer the option only while `Origin.IsValid` holds, so the user has to pick a real point otherwise. The returned option index is not needed for that, so the local can go.

The X setter needs a small guard as well. It calls `Unitize` on anything that is not a unit vector, including a vector with Unset or NaN components. What Rhino leaves behind in that case is something I would rather not rely on. Leaving invalid input unscaled lets the validity check see it for what it is, while a valid (2,0,0) still becomes (1,0,0). Blocking it in the setter instead would quietly change what callers read back.

Forced closes must stay untouched: the frame list calls `CloseWindow(true)` before it opens an editor for another cell, and the handler still returns at once when `_force_close` is set. Tests should pin down one partly Unset origin, a NaN coordinate, a zero axis and a coplanar set as refused, plus a skewed and a left-handed set as accepted. The rebuild deserves a case for each axis index, checking that the chosen axis equals the picked direction and that X cross Y gives Z. The message boxes and interactive picks probably need a running Rhino, so those paths may have to be checked by hand.

@@ -3,7 +3,8 @@
  * FrameCell, while a dialog shows it and a display conduit draws it in the viewports. Each
  * geometry setter skips unchanged values; otherwise it raises change notifications, redraws the
  * views and marks the copy modified. ApplyChanges writes a new RFrame back to the cell only when
- * no component is Unset and, if geometry differs, only after toolpath references to the old frame
+ * every component is a usable number and the three axes have length and do not lie in one plane
+ * and, if geometry differs, only after toolpath references to the old frame
  * are cleared. Closing passes through OnWindowClosing, which blocks an invalid frame unless
  * forced, and ConfirmAndClose, which offers to apply pending edits before tearing down.
  */
@@ -174,7 +175,9 @@
 		{
 			// The value is unitized before the comparison, so setting (2,0,0) stores (1,0,0), and
 			// when the axis is already (1,0,0) nothing is raised or redrawn.
-			if (!value.IsUnitVector)
+			// A value with an Unset, NaN or infinite component is not scaled, so the validity
+			// check still sees it as it came.
+			if (value.IsValid && !value.IsUnitVector)
 				value.Unitize();
 
 			if (_x_axis != value)
@@ -279,19 +282,25 @@
 
 	public void OnWindowClosing(object sender, CancelEventArgs e)
 	{
-		if (!_force_close && !isValid)
+		if (_force_close)
+			return;
+
+		string problem = describeProblem();
+		if (problem != null)
 		{
 			e.Cancel = true;
-			MessageBox.Show(StringTable.GetStringFromResource(39782), MessageBoxType.Information);
+			MessageBox.Show(StringTable.GetStringFromResource(39782) + Environment.NewLine + problem, MessageBoxType.Information);
 		}
 	}
 
 	public void ApplyChanges()
 	{
-		// Any Unset component stops the update and leaves the cell's frame untouched.
-		if (!isValid)
-		{
-			MessageBox.Show(StringTable.GetStringFromResource(39699), MessageBoxType.Information);
+		// A component that is not a usable number, or axes that do not span space, stop the update
+		// and leave the cell's frame untouched.
+		string problem = describeProblem();
+		if (problem != null)
+		{
+			MessageBox.Show(StringTable.GetStringFromResource(39699) + Environment.NewLine + problem, MessageBoxType.Information);
 			return;
 		}
 
@@ -331,13 +340,57 @@
 
 	private bool isValid
 	{
-		get
-		{
-			return _origin != Point3d.Unset &&
-				   _x_axis != Vector3d.Unset &&
-				   _y_axis != Vector3d.Unset &&
-				   _z_axis != Vector3d.Unset;
-		}
+		get { return describeProblem() == null; }
+	}
+
+	/// <summary>
+	/// Says what keeps the edited frame from being saved, or returns null when nothing does. Only
+	/// the first problem found is reported, the origin before the axes.
+	/// </summary>
+	private string describeProblem()
+	{
+		// IsValid looks at each coordinate, so one Unset, NaN or infinite value is enough to fail.
+		if (!_origin.IsValid)
+			return "The origin has a coordinate that is not set to a usable number.";
+
+		return describeAxesProblem();
+	}
+
+	/// <summary>
+	/// Says why the three axes do not make up a frame, or returns null when they do. Skewed and
+	/// left-handed axes are accepted.
+	/// </summary>
+	private string describeAxesProblem()
+	{
+		string problem = describeAxisProblem("X", _x_axis)
+			?? describeAxisProblem("Y", _y_axis)
+			?? describeAxisProblem("Z", _z_axis);
+		if (problem != null)
+			return problem;
+
+		// Unit copies keep the lengths of the axes out of the test below.
+		Vector3d x = _x_axis;
+		Vector3d y = _y_axis;
+		Vector3d z = _z_axis;
+		x.Unitize();
+		y.Unitize();
+		z.Unitize();
+
+		// The triple product is zero when two axes are parallel or all three share a plane.
+		double volume = Vector3d.CrossProduct(x, y) * z;
+		if (Math.Abs(volume) <= RhinoMath.SqrtEpsilon)
+			return "The three axes lie in one plane.";
+
+		return null;
+	}
+
+	private static string describeAxisProblem(string axis_name, Vector3d axis)
+	{
+		if (!axis.IsValid)
+			return "The " + axis_name + " axis has a component that is not set to a usable number.";
+		if (axis.IsTiny())
+			return "The " + axis_name + " axis has no length.";
+		return null;
 	}
 
 	private void HideWindow()
@@ -356,7 +409,8 @@
 	}
 
 	/// <summary>
-	/// Two-step pick: first a base point, or an option that uses the current Origin, then a second
+	/// Two-step pick: first a base point, or an option that uses the current Origin (offered only
+	/// while Origin is valid), then a second
 	/// point giving the direction from it, or an option using the view direction. Returns a unit
 	/// vector, or Vector3d.Unset on cancel or zero length. Example: base (0,0,0), second (0,3,4)
 	/// gives (0,0.6,0.8).
@@ -366,7 +420,9 @@
 		// Get the direction
 		GetPoint getOrigin = new GetPoint();
 		getOrigin.SetCommandPrompt(Name + StringTable.GetStringFromResource(39504) + axis_name + StringTable.GetStringFromResource(39529));
-		int index = getOrigin.AddOption(StringTable.GetStringFromResource(39433));
+		// No direction can be measured from an origin with a missing coordinate.
+		if (Origin.IsValid)
+			getOrigin.AddOption(StringTable.GetStringFromResource(39433));
 
 		Point3d origin_pt;
 		GetResult get_origin = getOrigin.Get();
@@ -414,9 +470,48 @@
 	}
 
 	/// <summary>
+	/// Replaces all three axes: the given unit direction becomes the chosen axis and the other two
+	/// are set square to it, so that X cross Y gives Z. The index is read as in rotate.
+	/// </summary>
+	private void rebuildAxes(int axisIndex, Vector3d direction)
+	{
+		// The plane's own X and Y are unit vectors whose cross product is the given direction;
+		// handing them out in the order X, Y, Z, X keeps the result right-handed.
+		Plane square = new Plane(Point3d.Origin, direction);
+
+		switch (axisIndex)
+		{
+			case 0:
+				{
+					XAxis = direction;
+					YAxis = square.XAxis;
+					ZAxis = square.YAxis;
+
+					break;
+				}
+			case 1:
+				{
+					YAxis = direction;
+					ZAxis = square.XAxis;
+					XAxis = square.YAxis;
+
+					break;
+				}
+			default:
+				{
+					ZAxis = direction;
+					XAxis = square.XAxis;
+					YAxis = square.YAxis;
+
+					break;
+				}
+		}
+	}
+
+	/// <summary>
 	/// Index 0 picks X, 1 picks Y and any other value Z; the chosen axis is turned onto a picked
 	/// direction, and the same transform is applied to all three axes so they keep their relative
-	/// angles.
+	/// angles. Axes that do not make up a frame are rebuilt around the picked direction instead.
 	/// </summary>
 	private void rotate(int axisIndex)
 	{
@@ -448,6 +543,14 @@
 
 		if (rotationAxis == Vector3d.Unset)
 			return;
+
+		// Unset, zero or coplanar axes stay unusable under any rotation, so they are replaced.
+		if (describeAxesProblem() != null)
+		{
+			rebuildAxes(axisIndex, rotationAxis);
+			return;
+		}
+
 		Vector3d tempAxis;
 
 		if (axisIndex == 0)
